A received message exposes its registration time only as a plain object. That is unlike the variable and file wrappers, which hand back a real date. Message values are also plain objects, so every caller casts by hand. A direct cast breaks as soon as the COM side delivers a short where an int is expected, a numeric OLE date, or an empty value.

I want a typed way to read both the registration time and the message value, with sensible conversion and a clear InvalidCastException when conversion is impossible. The existing object-typed properties must keep working exactly as they do.

The message wrapper is a thin shell around the COM `CaoMessage`. Each property forwards to the raw object and returns whatever the interop layer produces. For `DateTime` and `Value` that is a bare `object`. The comment on `DateTime` already admits the inconsistency: the variable and file wrappers cast to a date, but the message wrapper hands the raw object through unconverted. A caller who wants to compare or format the registration time must cast it, and a caller who wants the numeric payload of a message must unbox it to exactly the right type.

Unboxing is where this becomes fragile. If the provider fills the VARIANT with a VT_I2, the interop layer gives a boxed `short`. `(int)msg.Value` then throws InvalidCastException, even though the number plainly fits. The same thing happens with `float` against `double`, or when a provider sends a number as a string. For the date, a VT_DATE normally arrives as a boxed `System.DateTime`. If a provider ever passes the OLE automation double instead, a direct cast fails too. The engine status wrapper uses a straight `(DateTime)` cast on its raw value. Callers of this class probably copy that pattern and inherit the same brittleness.

I cannot change the type of the existing `DateTime` or `Value` properties. Both are public and return `object`. Changing `DateTime` to return `System.DateTime` would break every caller that stores it in an object, compares it against null, or passes it on as a variant. It would also make the property throw where it silently returned an empty value before. So the existing members stay as they are, and I add typed access next to them. The object-typed members remain the faithful view of what COM delivered. The new members are the convenient view.

For the date I add a read-only property, `RegisteredDateTime`, of type `System.DateTime`. The name has to differ from `DateTime`, and inside this class the bare identifier `DateTime` resolves to the property rather than the struct. Every mention of the struct in the new code therefore has to be spelled `System.DateTime`, or it will not compile. The property feeds the raw value into a private static conversion helper.

That helper accepts three shapes. A boxed `System.DateTime` is returned as is. A `double` is treated as an OLE automation date and converted with `System.DateTime.FromOADate`. A string is parsed with the invariant culture, so the result does not depend on the machine's regional settings. Anything else, including null, throws InvalidCastException with the name of the type actually received. A failed string parse throws the same exception, so the documented failure mode is one exception type rather than a mix of FormatException and InvalidCastException. Using the invariant culture needs `System.Globalization`, so that import joins the existing `using System;`.

For the value I add a generic method, `GetValue<T>()`. A method rather than a property is unavoidable because the target type is a type argument. It delegates to a second private helper, which takes the raw object and a `Type`, and returns an object that the generic method casts to `T`.

The helper first handles emptiness. If the raw value is null or `DBNull`, it returns null for reference types and for nullable value types. For a non-nullable value type there is no honest answer, so it throws InvalidCastException instead of inventing a zero. Next it unwraps `Nullable<>` to the underlying type. If the raw object is already an instance of that type, it is returned untouched, which is the cheap and common path. A date target is routed through the same date helper as `RegisteredDateTime`, so both paths agree on what counts as a date. Enums are converted through their underlying integral type and `Enum.ToObject`, since `Convert.ChangeType` does not produce enum values directly. Everything else goes through `Convert.ChangeType` with the invariant culture. FormatException and OverflowException from that call are wrapped in InvalidCastException, keeping the original as the inner exception.

Casting the helper's result to `T` is safe in each branch. A boxed `int` unboxes to `int` or to `int?`. A null result casts to any reference type or nullable type. When `T` is `object`, the raw value passes straight through.

Some examples. A message whose value arrives as boxed `short` 5 throws today under `(int)msg.Value`. With the new method, `GetValue<int>()` sees that a `short` is not an `Int32` instance, falls through to `Convert.ChangeType`, and returns 5. A string payload "12" gives 12 from `GetValue<int>()`, parsed invariantly, and "abc" gives InvalidCastException wrapping the FormatException. An empty value gives null from `GetValue<string>()` and from `GetValue<int?>()`, and throws from `GetValue<int>()`.

For the date, when COM delivers a boxed `System.DateTime` of 2023-03-15 12:00, `DateTime` keeps returning that boxed object and `RegisteredDateTime` returns the same instant typed. If a provider hands over the double 45000.5 instead, `DateTime` still returns the boxed double, while `RegisteredDateTime` returns 2023-03-15 12:00 through `FromOADate`.

I considered one helper that is simply `(System.DateTime)Convert.ChangeType(raw, typeof(System.DateTime))`. That looks shorter, but `Convert.ChangeType` does not accept a double as a date; converting a double to DateTime throws. It also parses strings with the current culture unless told otherwise. Routing dates through an explicit helper is the only way to honour the OLE date form, which is the representation COM actually uses.

I also considered adding typed variants of `Number` or `SerialNumber`, but those are already `int`, so there is nothing to gain there. `Description`, `Destination` and `Source` are already strings. The gap is confined to the two object-typed properties.

Both new members read through `_rawCaoMessage` exactly like the existing properties, so after release they throw NullReferenceException just as those do; that is deliberate and not something to fix here. The helpers are static and private and touch no state, so `ReleaseUnmanagedObjects` and `ReleaseManagedObjects` need nothing. The doc comments change in three places: the class summary mentions typed access, the `Value` summary points at `GetValue`, and the inline comment on `DateTime` says that the object return type is kept for compatibility and names the typed alternative. The old wording is not false, but it reads as an open problem that now has an answer.

Tests should fix each conversion path. A boxed date passes through unchanged, a double converts via OLE date, and an invariant string parses. Null and an unsupported type both raise InvalidCastException. For `GetValue`, the tests should cover a same-type fast path, widening from `short` to `int`, string to number, and string to enum by underlying number. They should also cover null into a reference type, null into a nullable type, null into a plain value type throwing, and overflow such as 70000 into `short` surfacing as InvalidCastException with an OverflowException inside. Finally, a test should confirm that `DateTime` and `Value` still return the raw objects, with unchanged types and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ORiN2.interop.CAO;
 
 namespace ORiN2.ManagedCAO
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// CCAOメッセージクラス。
 	/// 使用方法：メッセージ受信で作成し、返信で使用する。
+	/// 日時と値は型を指定して取得することもできる（RegisteredDateTime、GetValue）。
 	/// </summary>
     public abstract class CCaoMessageBase : CCaoBase
     {
@@ -30,13 +32,25 @@
 		{
 			get
 			{
-				// Returned as object, unconverted, unlike the variable and file wrappers, which
-				// cast to DateTime.
+				// Returned as object, unconverted, for compatibility with existing callers.
+				// RegisteredDateTime gives a typed value like the variable and file wrappers.
 				return _rawCaoMessage.DateTime;
 			}
 		}
 
 		/// <summary>
+		/// メッセージが登録された日時をDateTime型で返す
+		/// </summary>
+		/// <exception cref="InvalidCastException">日時として解釈できない値の場合</exception>
+		public System.DateTime RegisteredDateTime
+		{
+			get
+			{
+				return ToDateTime(_rawCaoMessage.DateTime);
+			}
+		}
+
+		/// <summary>
 		/// メッセージの説明文を返す
 		/// </summary>
 		public string Description
@@ -93,6 +107,7 @@
 
 		/// <summary>
 		/// メッセージが持つ値（文字列、数値等）を返す
+		/// 型を指定して取得する場合はGetValueを使用する
 		/// </summary>
 		public object Value
 		{
@@ -120,6 +135,85 @@
 		{
 			// Must be called before release, while the raw reference is still set.
 			this._rawCaoMessage.Reply(data);
+		}
+
+		/// <summary>
+		/// メッセージが持つ値を指定した型に変換して返す
+		/// </summary>
+		/// <typeparam name="T">変換先の型</typeparam>
+		/// <returns>変換した値</returns>
+		/// <exception cref="InvalidCastException">指定した型に変換できない場合</exception>
+		public T GetValue<T>()
+		{
+			return (T)ConvertValue(_rawCaoMessage.Value, typeof(T));
+		}
+		#endregion
+
+		#region Privateメソッド
+		/// <summary>
+		/// COMから受け取った日時をDateTimeへ変換する
+		/// </summary>
+		private static System.DateTime ToDateTime(object raw)
+		{
+			if (raw is System.DateTime)
+			{
+				return (System.DateTime)raw;
+			}
+			if (raw is double)
+			{
+				// VT_DATE相当のOLEオートメーション日付
+				return System.DateTime.FromOADate((double)raw);
+			}
+			string text = raw as string;
+			System.DateTime parsed;
+			if (text != null && System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			throw new InvalidCastException("Message DateTime of type "
+				+ (raw == null ? "null" : raw.GetType().FullName)
+				+ " cannot be converted to System.DateTime.");
+		}
+
+		/// <summary>
+		/// COMから受け取った値を指定した型へ変換する
+		/// </summary>
+		private static object ConvertValue(object raw, Type target)
+		{
+			if (raw == null || raw is DBNull)
+			{
+				if (target.IsValueType && Nullable.GetUnderlyingType(target) == null)
+				{
+					throw new InvalidCastException("Message Value is empty and cannot be converted to " + target.FullName + ".");
+				}
+				return null;
+			}
+			Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+			if (underlying.IsInstanceOfType(raw))
+			{
+				return raw;
+			}
+			if (underlying == typeof(System.DateTime))
+			{
+				return ToDateTime(raw);
+			}
+			try
+			{
+				if (underlying.IsEnum)
+				{
+					return Enum.ToObject(underlying,
+						Convert.ChangeType(raw, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+				}
+				return Convert.ChangeType(raw, underlying, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidCastException("Message Value cannot be converted to " + target.FullName + ".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidCastException("Message Value cannot be converted to " + target.FullName + ".", ex);
+			}
 		}
 		#endregion
 
